When two rows are compared for a table, the only answer available is yes or no. A caller that learns the rows do not match cannot find out which columns are responsible, though the comparison knows at the moment it fails. Let callers ask which columns make two rows differ, under the same rules as the match itself. Each column appears once, an id that fails the match is reported under the index column, and nothing is reported when the rows match. Asking without a second row is an error. Existing match results must stay as they are.

The comparison of two rows walks the fields of one row and looks each up in the other. A field that is missing there fails only when its value is not null, and a field that is present fails when ValueEquals returns false. Both failures end in a bare return false, so the column name, which is in hand as entry.Key at that moment, is thrown away. Matches then turns that into its own false, and whoever called it knows only that something is different.

That is enough for picking a stored row, which is what RecordStore does when it calls Matches on a candidate. It is not enough for explaining why a candidate was rejected. A caller who wants that has to repeat the field walk, including the rule that a missing field and a null field count as alike, and the id check that follows it. A second copy of those rules outside this class would probably drift away from Matches over time, so the answer belongs here.

I want one field walk that serves both questions. The loop becomes an iterator, UnmatchedColumns, which yields entry.Key in the two places where it now returns false. IsSubsetOf keeps its boolean meaning by asking whether that sequence has any element. Because the sequence is lazy, Any stops at the first unmatched field, so Matches does no more field comparisons than today. The obvious alternative is to collect all names into a list and test whether it is empty, but that would make every failed match walk the complete row for a result nobody reads.

The new public method is GetDifferingColumns, taking the other row and the table just as Matches does. It has to look in both directions, because a non-null field that only the other row holds never shows up when walking this one. A column present in both rows with different values normally turns up twice, so the second pass adds a name only if it is not listed yet. I compare names with the dictionary's own Comparer there, since that is what decides whether two spellings are the same key; a plain string comparison could list one column under two spellings.

Two examples make the difference concrete. Take this row as {A=1, B=2} and the other as {A=1, B=3, C=5}. The present walk reaches B, returns false, and C is never mentioned. With the new method the first pass gives B, the second gives B and C, and the result is B, C when the ids raise no objection. Now take {A=1, B=null} against {A=1}: the missing B is null, so the present walk returns true, and the new method likewise lists no field.

Ids need the same care. If only fields were listed, two rows with equal fields could fail Matches and still give an empty list, which would mislead. I therefore move the id check at the end of Matches into a private IdsMatch and call it from both methods. Matches still reaches it only after both field checks pass. The new method reports a failure there as RxColumnKeys.IndexKey, after the field names. An empty list then means exactly that the rows match.

The new method runs the id check even when fields already differ, because it is meant to give the full picture. On an ordered table this row should therefore have an id set, which Matches probably also needs once the fields agree. For a null other there are no columns to compare, and an empty list would wrongly say that the rows match, so the method throws ArgumentNullException. Matches keeps its signature and results, so RecordStore needs no change.

A test should pin the two examples above, a column that differs in both directions appearing only once, and a field held only by the other row. It should also cover two rows with equal fields and different ids on an ordered table, where the list holds just the index column. The most useful assertion is the link between the methods: for every pair tried, the list is empty exactly when Matches returns true. The import of System.Linq is there only for Any.

@@ -3,11 +3,13 @@
  * The constructor reads a DataRow and skips system columns. Each value comes either from a source
  * RowValues or from the column definition found in the key's settings. WriteToRow writes the
  * values back. Matches compares two rows by their non-null values in both directions and, for some
- * table kinds, by their ids.
+ * table kinds, by their ids. GetDifferingColumns names the columns that keep two rows from
+ * matching.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using App.Catalog;
 using App.Import;
@@ -194,6 +196,15 @@
                 return false;
             }
 
+            return !UnmatchedColumns(source, other).Any();
+        }
+
+        /// <summary>
+        /// Yields the names of the source fields that are not matched in other. The walk is lazy,
+        /// so a caller that needs only the first name does not compare the remaining fields.
+        /// </summary>
+        private static IEnumerable<string> UnmatchedColumns(RowValues source, RowValues other)
+        {
             FieldValue value;
             FieldValue match;
 
@@ -204,18 +215,17 @@
                 {
                     if (value.GetValue().Value != null)
                     {
-                        return false;
+                        yield return entry.Key;
                     }
                 }
                 else
                 {
                     if (!match.GetValue().ValueEquals(value.GetValue(), true))
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        yield return entry.Key;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -234,6 +244,44 @@
                 return false;
             }
 
+            return this.IdsMatch(other, table);
+        }
+
+        /// <summary>
+        /// Names each column that keeps the rows from matching once, the fields of this row first.
+        /// An id that fails the match is reported last, as RxColumnKeys.IndexKey. The list is empty
+        /// exactly when Matches returns true.
+        /// </summary>
+        public List<string> GetDifferingColumns(RowValues other, TableDefinition table)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> columns = new List<string>(UnmatchedColumns(this, other));
+
+            foreach (string column in UnmatchedColumns(other, this))
+            {
+                if (!columns.Exists(name => this.Comparer.Equals(name, column)))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            if (!this.IdsMatch(other, table))
+            {
+                columns.Add(RxColumnKeys.IndexKey);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The id part of Matches, by the rules described there.
+        /// </summary>
+        private bool IdsMatch(RowValues other, TableDefinition table)
+        {
             // Contrôle du Id.
             if (table.IsMultipleOrdered())
             {
